The image viewer decodes raw JBIG2 data natively in two places: single `.jbg`/`.img` files and `.jbp` pages with a `.glb` global file. Both repeat the same native decode, handle release and PBM wrapping. Any fix to that sequence has to be made twice, so it should live in one place.

In `LoadImage`, the `.jbg`/`.img` branch and the `.jbp` branch run the same steps. Each calls `NativeBridge.Instance.DecodeJbig2` with an out `flag` and checks the returned `JBIG2Image` for null. It then marshals `pixData` into a `NativeBitmap`, copies it out with `ToByteArray`, releases the native handle with `FreeHandle(flag)`, and prepends a PBM header through `PnmCodec.PrependPbmHeader`. The only difference is the arguments: `buf, null` in one branch, `pageData, globalData` in the other. The handle has to be freed after the pixel bytes are copied and before the result is used. That ordering is easy to get wrong in one copy and not the other.

I'll pull that sequence into one private helper that takes the page and global byte arrays and returns the PBM-framed bytes, or null when the native decode returns null. The two branches then test `buffer != null` in place of `Jbig2Image != null`. I thought about moving the whole branch body into the helper, including the stopwatch, `SetWorkImg`, `pictureBox` update and label text. But the two branches set the label at different points relative to `SetWorkImg`. Folding that in would quietly reorder UI updates. Keeping only the native part shared leaves each branch's display logic exactly as it is.

Behaviour has to stay identical. On a null decode, `FreeHandle` is still not called, as today. The timing window is unchanged because `watch.Restart()` stays before the call and `watch.Stop()` stays right after it in both branches. The local `NativeBitmap` used to be named `image`, which shadowed the form's `image` field. In the helper it gets a distinct name, so no shadowing is involved. A test should check two things. First, a valid `.jbg` file still shows the same bitmap and an "耗时" label. Second, a failing decode still leads to "转码失败……".

For example, a `.jbg` file whose native decode succeeds still goes through decode, copy, free, then header, and produces the same buffer for `DecodePnm`. A `.jbp` file with a missing `.glb` still never reaches the decode, because `globalData` stays null and the existing guard skips it.

@@ -121,6 +121,18 @@
     }
 
 
+    // 调用本地解码器，将JBIG2数据转为带PBM头的字节流，失败返回null
+    private byte[] DecodeJbig2ToPbm(byte[] pageData, byte[] globalData)
+    {
+        IntPtr flag;
+        JBIG2Image Jbig2Image = NativeBridge.Instance.DecodeJbig2(pageData, globalData, out flag);
+        if (Jbig2Image == null) return null;
+        NativeBitmap pix = (NativeBitmap)Marshal.PtrToStructure(Jbig2Image.pixData, typeof(NativeBitmap));
+        byte[] bmp = pix.ToByteArray();
+        NativeBridge.Instance.FreeHandle(flag);
+        return PnmCodec.PrependPbmHeader(bmp, pix.Width, pix.Height);
+    }
+
     private void LoadImage(string imgpath)
     {
         ReinitiImg(this.description, string.Empty);
@@ -140,14 +152,9 @@
                 fs.Read(buf, 0, buf.Length);
             }
             watch.Restart();
-            IntPtr flag;
-            JBIG2Image Jbig2Image = NativeBridge.Instance.DecodeJbig2(buf, null, out flag);
-            if (Jbig2Image != null)
-            {
-                NativeBitmap image = (NativeBitmap)Marshal.PtrToStructure(Jbig2Image.pixData, typeof(NativeBitmap));
-                byte[] bmp = image.ToByteArray();
-                NativeBridge.Instance.FreeHandle(flag);
-                byte[] buffer = PnmCodec.PrependPbmHeader(bmp, image.Width, image.Height);
+            byte[] buffer = DecodeJbig2ToPbm(buf, null);
+            if (buffer != null)
+            {
                 watch.Stop();
                 Image lastImage = PnmCodec.DecodePnm(buffer);
                 SetWorkImg(new Bitmap(lastImage));//转码为bitmap
@@ -252,14 +259,9 @@
             if (pageData != null && globalData != null)
             {
                 watch.Restart();
-                IntPtr flag;
-                JBIG2Image Jbig2Image = NativeBridge.Instance.DecodeJbig2(pageData, globalData, out flag);
-                if (Jbig2Image != null)
+                byte[] buffer = DecodeJbig2ToPbm(pageData, globalData);
+                if (buffer != null)
                 {
-                    NativeBitmap image = (NativeBitmap)Marshal.PtrToStructure(Jbig2Image.pixData, typeof(NativeBitmap));
-                    byte[] bmp = image.ToByteArray();
-                    NativeBridge.Instance.FreeHandle(flag);
-                    byte[] buffer = PnmCodec.PrependPbmHeader(bmp, image.Width, image.Height);
                     watch.Stop();
                     ReinitiImg(this.label, string.Format("耗时:{0:f4}秒.", (float)watch.ElapsedTicks / (float)Stopwatch.Frequency));
                     Image lastImage = PnmCodec.DecodePnm(buffer);
